A device that reports fewer than eight neighbours, or leaves a gap in them, is shown badly in the device attributes grid. If either neighbour list is shorter than eight entries, filling stops there: battery life, firmware version, retransmission count and debug information stay blank, and the form does not come to the front. A neighbour with an invalid slot but a valid RSSI also leaves a lone RSSI row that belongs to nothing visible. Neighbours without a known slot should not appear at all, and everything after them should always be filled in.

The value fill treats the neighbour section as if every device always reports eight neighbours. The loop runs i from 0 to 7 and indexes DeviceNeighborSlotNumber and DeviceNeighborRSSIMAP directly at each step. Nothing compares i with how many entries the lists hold. The count the device gathered, NumnberOfNeighbor, is written into its own cell and does not bound the loop.

A short list therefore throws on the first missing index, and the catch at the end of the method turns that into -1. The damage goes well beyond the missing neighbour. The four values after the loop, BatteryLife, DeviceFirmwareVersion, RetransmissionCount and DeviceDebugInformation, are never reached, although they have nothing to do with neighbours. As the comment at the top of the class says, a -1 also stops loading and leaves the form not topmost.

Take a device with three slots, 4, 7 and 9, and three RSSI values, 60, 55 and 70. Neighbour i uses rows 7+2i and 8+2i, so today rows 7 to 12 are filled. At i = 3 the slot list has no entry, the read throws, and the method returns -1. Rows 13 to 22 keep their labels with empty values, and so do rows 23 to 26, which should hold the last four values. The user sees a firmware version label with nothing next to it and cannot tell why.

The same loop has a second, quieter fault. The slot row and the RSSI row are each checked against ControlStrings.INVALID_ID and hidden on their own. Suppose both lists are full, and the third neighbour has a slot equal to INVALID_ID but an RSSI of 61. Row 11 is hidden and row 12 stays, so the grid shows a signal strength for neighbour 3 without saying which slot it belongs to. That reading is of no use, and it makes an unused position look like a real neighbour.

Both faults come from one gap: the code has no notion of a neighbour being absent as a whole. It knows only single cells that happen to hold an invalid marker. I want one rule for the pair. If the slot is known, the slot row is shown, and the RSSI row is shown when its value is valid too. If the slot is not known, neither row is shown. A position past the end of a list counts as not known, exactly like one holding INVALID_ID.

The obvious shortcut is to bound the loop by NumnberOfNeighbor. I reject it for two reasons. Stopping early leaves the row cursor j short of 23, so battery life would land next to a neighbour label. And the label of that row says how many neighbours had RSSI gathered, which is probably the list length in most cases but is not guaranteed by anything here. The length of the list itself is the only thing that decides whether an index is safe.

Another option is to wrap the neighbour part in its own try and catch. That would rescue the last four rows, but it would use an exception to find the end of a list, and it would leave the remaining neighbour labels visible with blank values unless the handler also hid them. Asking for the count first is simpler and states the intent. So the loop keeps its eight passes, always moves j on by two, and reads an entry only when hasNeighborEntry says the position exists.

That check takes an ICollection, because the count is all it needs. The elements are still read through the same indexers as today, so the cell receives the same object as before for any entry that exists. A missing entry is carried as null into fillNeighborRows. That method writes both cells through fillNeighborCell and then sets the visibility of the two rows together.

The three-neighbour device now gives a different picture. Rows 7 to 12 hold 4, 60, 7, 55, 9 and 70 and stay visible. For i from 3 to 7 both objects are null, so rows 13 to 22 get the placeholders and are hidden. The cursor is at 23 after the loop, the last four values land in rows 23 to 26, and the method returns 0. In the second example, row 11 gets the INVALID_DATA placeholder, row 12 still holds 61, and both rows are hidden.

Lists of unequal length need a thought as well. With three slots and two RSSI values, the third slot row is shown and its RSSI row is hidden, which is how a valid slot with an invalid RSSI is treated today. With two slots and three RSSI values, the third RSSI has no slot and is hidden. Entries beyond the eighth remain ignored, because the grid has no rows for them. An empty list of slots hides all sixteen neighbour rows.

A null entry inside a list makes the ToString call throw today; from now on it counts as missing, which follows from the same rule. A list that is itself null is a different matter. Reading its count throws, the catch returns -1, and the outcome is the same as now. I leave that alone, since a manager without any list looks like a setup fault rather than a device with few neighbours. The comment in the catch gives a missing list entry as its example, which stops being true, so it should name the null list instead.

For devices that report eight complete neighbours nothing changes: the same values in the same rows, all visible. The placeholders INVALID_DATA and INVALID_RSSI are still written under hidden rows, so code that reads cells rather than visibility finds the same text for an invalid entry. The one difference for full lists is the lone RSSI row, and that is intended.

Callers need no change. The form that connects to a node creates the display and assigns its dManager from the online diagnostic object, and the diagnostics tests assign a manager in the same way. Both keep working, as dManager stays a public field of the same type. Whether the online object ever delivers short lists still has to be checked where it is filled, but the display should not depend on that.

Tests should load the form with three entries in each list and check that rows 13 to 22 are hidden, that rows 23 to 26 carry the last four values, and that TopMost is true. A second case should use full lists with INVALID_ID as one slot next to a valid RSSI and expect both rows hidden. A third should reverse that and expect the slot row to stay visible. A case with eight valid pairs guards the ordinary path, and lists of unequal length are worth one more, since that is where a wrong pairing rule would show first.

@@ -3,11 +3,14 @@
  * column and values from the public dManager in the second, so a caller sets dManager before the
  * form loads. On load the form first adds 27 rows and writes the fixed labels, then writes the
  * values in the same row order, so the two fill methods must stay aligned row for row. Neighbour
- * rows whose value matches ControlStrings.INVALID_ID get a placeholder and are hidden. Either fill
- * method returns -1 on any exception, which stops loading, leaves the grid partly filled and the
- * form not topmost.
+ * rows whose value is missing from the device's lists or matches ControlStrings.INVALID_ID get a
+ * placeholder and are hidden, and an RSSI row is also hidden when its neighbour has no known slot.
+ * The lists may therefore be shorter than the 8 neighbours the grid has rows for; the rows after
+ * the neighbours are filled all the same. Either fill method returns -1 on any exception, which
+ * stops loading, leaves the grid partly filled and the form not topmost.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -34,7 +37,8 @@
         /// </summary>
         private const int IBATTERYCOUNT = 4;
         /// <summary>
-        /// Nb of Maximum Number of Neighbors
+        /// Nb of Maximum Number of Neighbors. The grid always has rows for this many,
+        /// but a device may report fewer.
         /// </summary>
         private const int maxNUMBER_NEIGHBOR = 8;
 
@@ -182,6 +186,52 @@
 
         #region Form Controller functions
         /// <summary>
+        /// Tells whether a neighbour list holds an entry at the given position
+        /// </summary>
+        /// <param name="entries">Neighbour list, which may be shorter than the neighbour rows of the grid</param>
+        /// <param name="iNeighbor">Position of the neighbour, counted from 0</param>
+        /// <returns>true if the list can be read at that position</returns>
+        private static bool hasNeighborEntry(ICollection entries, int iNeighbor)
+        {
+            return iNeighbor < entries.Count;
+        }
+        /// <summary>
+        /// Writes one neighbour value into the grid, or the placeholder if there is no valid value
+        /// </summary>
+        /// <param name="iColumn">Column of the values</param>
+        /// <param name="iRow">Row to write</param>
+        /// <param name="entry">Value from the neighbour list, null if the list has none</param>
+        /// <param name="placeholder">Value written instead of a missing or invalid entry</param>
+        /// <returns>true if the entry is valid, false if the placeholder was written</returns>
+        private bool fillNeighborCell(int iColumn, int iRow, object entry, object placeholder)
+        {
+            if (entry == null || entry.ToString().Equals(ControlStrings.INVALID_ID))
+            {
+                datagridViewDeviceAttributes[iColumn, iRow].Value = placeholder;
+                return false;
+            }
+            datagridViewDeviceAttributes[iColumn, iRow].Value = entry;
+            return true;
+        }
+        /// <summary>
+        /// Fills the slot row and the RSSI row of one neighbour and decides which of them are shown
+        /// </summary>
+        /// <param name="iColumn">Column of the values</param>
+        /// <param name="iSlotRow">Row of the slot; the RSSI row follows it</param>
+        /// <param name="slotNumber">Slot of the neighbour, null if not reported</param>
+        /// <param name="rssi">RSSI of the neighbour, null if not reported</param>
+        private void fillNeighborRows(int iColumn, int iSlotRow, object slotNumber, object rssi)
+        {
+            int iRssiRow = iSlotRow + 1;
+            bool bSlotKnown = fillNeighborCell(iColumn, iSlotRow, slotNumber, ControlStrings.INVALID_DATA);
+            bool bRssiKnown = fillNeighborCell(iColumn, iRssiRow, rssi, ControlStrings.INVALID_RSSI);
+
+            // Hiding a row hides its label too. An RSSI without a slot cannot be assigned to any
+            // neighbour, so it is not shown on its own.
+            datagridViewDeviceAttributes.Rows[iSlotRow].Visible = bSlotKnown;
+            datagridViewDeviceAttributes.Rows[iRssiRow].Visible = bSlotKnown && bRssiKnown;
+        }
+        /// <summary>
         /// Fills up Device Attributes
         /// </summary>
         /// <param name="dManagerToFill">Device Diagnostic Manager Instance from which Device Attribues are populated</param>
@@ -208,30 +258,27 @@
                 datagridViewDeviceAttributes[iColumnWidthOffset, j++].Value = dManagerToFill.ActiveCRCFailCount.ToString();
                 datagridViewDeviceAttributes[iColumnWidthOffset, j++].Value = dManagerToFill.NetworkCRCFailCount.ToString();
                 // The count is stored as an int, not text, and does not bound the loop below,
-                // which always reads 8 neighbours.
+                // which always visits 8 neighbours so that the rows after them keep their place.
                 datagridViewDeviceAttributes[iColumnWidthOffset, j++].Value = dManagerToFill.NumnberOfNeighbor;
                 int i;
                 // Each neighbour takes two rows, slot then RSSI, so neighbour i uses rows 7+2i and
-                // 8+2i: i=0 gives rows 7 and 8, i=7 gives rows 21 and 22. Both lists need at least
-                // 8 entries, otherwise indexing throws and the method returns -1.
+                // 8+2i: i=0 gives rows 7 and 8, i=7 gives rows 21 and 22. Either list may hold
+                // fewer than 8 entries; a missing entry stays null and is treated as invalid.
                 for (i = 0; i < maxNUMBER_NEIGHBOR; i++)
                 {
-                    datagridViewDeviceAttributes[iColumnWidthOffset, j].Value = dManagerToFill.DeviceNeighborSlotNumber[i];
-                    // The check reads the value back from the cell as text; a match swaps in the
-                    // placeholder and hides the whole row, label included.
-                    if (datagridViewDeviceAttributes[iColumnWidthOffset, j].Value.ToString().Equals(ControlStrings.INVALID_ID))
+                    object slotNumber = null;
+                    object rssi = null;
+                    if (hasNeighborEntry(dManagerToFill.DeviceNeighborSlotNumber, i))
                     {
-                        datagridViewDeviceAttributes[iColumnWidthOffset, j].Value = ControlStrings.INVALID_DATA;
-                        datagridViewDeviceAttributes.Rows[j].Visible = false;
+                        slotNumber = dManagerToFill.DeviceNeighborSlotNumber[i];
                     }
-                    j++;
-                    datagridViewDeviceAttributes[iColumnWidthOffset, j].Value = dManagerToFill.DeviceNeighborRSSIMAP[i];
-                    if (datagridViewDeviceAttributes[iColumnWidthOffset, j].Value.ToString().Equals(ControlStrings.INVALID_ID))
+                    if (hasNeighborEntry(dManagerToFill.DeviceNeighborRSSIMAP, i))
                     {
-                        datagridViewDeviceAttributes[iColumnWidthOffset, j].Value = ControlStrings.INVALID_RSSI;
-                        datagridViewDeviceAttributes.Rows[j].Visible = false;
+                        rssi = dManagerToFill.DeviceNeighborRSSIMAP[i];
                     }
-                    j++;
+                    fillNeighborRows(iColumnWidthOffset, j, slotNumber, rssi);
+                    // Both rows are used up even when they are hidden.
+                    j += 2;
                 }
                 // After the 8 neighbours j is 23, so these four values land in rows 23 to 26, the
                 // last of the 27 rows.
@@ -245,8 +292,8 @@
             }
             catch (Exception)
             {
-                // Any exception, such as a missing list entry, ends the fill early; rows written
-                // before it keep their values.
+                // Any exception, such as a neighbour list that is null, ends the fill early; rows
+                // written before it keep their values.
                 return -1;
             }
         }
@@ -273,7 +320,8 @@
                 datagridViewDeviceAttributes[k, j++].Value = ControlStrings.NUMBER_NEIGHBOR_RSSI_GATHERED;
 
                 // Labels are numbered from 1 while the value loop reads the lists from 0, so the
-                // row labelled 1 shows list entry 0. The char ' ' joins as text, giving
+                // row labelled 1 shows list entry 0. All 8 pairs get labels here; the value fill
+                // hides those the device has no entry for. The char ' ' joins as text, giving
                 // NEIGHBOR_SLOT, a space and the number.
                 for (int i = 1; i < (maxNUMBER_NEIGHBOR + 1); i++)
                 {
